The module-frame tests stop one step short. Cancel is only tried on a frame that has never been saved, so going back to the opened values passes as well as going back to the last save. Undo is taken one step and never saved, and a second save in the same frame is never made. The grid tests reopen a module without showing that they got a different frame, and a refused save is not checked for rows stored anyway. Cover these sequences, including renaming a saved row, so the tests prove what is stored. Keep every present check.

The tests drive a module frame through its commands and then look at field values. Each command is tried once, from a freshly opened frame. That leaves the interesting part of the life cycle alone, because save, cancel and undo all depend on a remembered position, and that position only matters once it has moved.

Cancel shows this best. The present assertions after Cancel expect XMMC to be 示范项目 and XMBM to be XM001, which are the values the frame is opened with. No save comes between opening and cancelling, so the opened state and the last saved state are the same. A Cancel that always went back to the opened values would pass.

The new case separates the two. It opens the frame, names the project 已保存, saves, names it 未保存 and cancels. With a correct Cancel the name is 已保存. With one that remembers only the opening, it is 示范项目 and the assertion fails. I also open another frame afterwards and expect 已保存 there, since cancelling should not reach what the server holds.

The save test has a similar gap. It changes the name, saves once and checks that DataChanged and the Save command drop back. Nothing shows that they can rise again. I add a case with two saves in one frame: after 第一次 is saved, changing to 第二次 must raise the state again, the second save must succeed, and a later frame must read 第二次. If the frame kept treating itself as clean after its first save, the state check would catch it before the stored value did.

In the existing save test I also read the name through a second frame before saving and expect 示范项目. Without that, the final 改名项目 proves only that the value got across at some moment, not that Save carried it. After the save I check that XMBM is still XM001, so that storing one field is seen to leave its neighbour alone.

Undo currently goes from 二 to 一 and redo goes back to 二. One step in each direction does not tell a real history from a single remembered previous value that is swapped with the current one. For the same two logged names I now undo twice, expecting 一 and then 示范项目, and redo twice, expecting 一 and then 二. A swap would give 二 on the second undo and fail. I expect the first logged change to be undoable down to the opened value, which follows from one undo meaning one logged command.

Undo also has to meet Save. A frame could show 一 while its pending changes still describe 二, and only the stored result would tell. So one case logs both names, undoes once, saves, and expects a new frame to read 一.

These cases repeat two small patterns: set XMMC and log it, and check the changed state. I put each in a private static helper beside the one that opens the frame. The state helper compares HasDataChanged, the DataChanged module state and the enabled flag of the Save command against one expected value. The present tests look at two of these after a save and only the third after a cancel. Checking all three in both places drops nothing and makes a disagreement between them visible.

The grid tests have a different weakness. They assign LFrame from OpenGrid again and search the result by MC. If the opener ever handed back a frame that is already open, the search would find the rows typed a moment earlier and say nothing about storage. For example, 基础 with BM 01 would be found whether or not it was ever saved. A reopening helper now asserts that the second frame is not the same object as the first. The frame utilities probably create a new one each time, as the word reopening in the present comments suggests, so I expect the assertion to hold and simply stay as a guard.

That guard makes the refused save worth checking properly. In the YTZD test the first row is complete and the second has no MC, and the present lines check the false result and the message 必填字段MC不能为空. A save that stored the good row and then complained would pass both. I reopen at that point and expect 基础 to be absent. I also check that the current row still has BM 02, because the next lines fill in MC through the data source and rely on being on that row.

I deliberately do not search the original grid by name at that point. The search goes through LocateEx, and I would have to check whether that moves the current record. If it did, the following assignment of 主体 could land on the wrong row. Reading BM from the data source is enough, and all searches go to reopened frames.

Renaming a stored row is a path the grid tests do not take, since they only insert. The new case notes the record count, inserts 05 装修, saves, changes MC to 装饰, and saves again. After reopening, 装饰 must carry BM 05, 装修 must be gone, and the count must be exactly one higher than at the start. Searching for the new name alone would miss a second insert, and the count is what exposes it. I take the starting count from the grid, so the case does not assume an empty table. It also asserts that BM is 05 between the saves, so that a moved cursor fails there with a clear cause.

The two tree tests gain checks on the stored hierarchy. In GYSLBZD the child's HZDWLBPID is compared with an ID read before saving, but the parent is never looked up again. I add that the reopened parent still has that HZDWLBID and that the child kept 0101. In LWFBSLBZD the child is only looked for in other modules, so I reopen its own grid and expect two records, BM 0301, an HZDWLBPID matching the parent's HZDWLBID, and LX 3. That last value rests on the test's own remark that such a child is of kind 3, so I take it that LX probably holds the kind.

Two comments need attention. The YTZD test speaks of the save at 192, a line position that any growth above it makes wrong, so it now says the save below. The opening comment of the file lists what the tests cover and should mention the longer sequences and the rule that stored data is read through another frame. The registered test frame, the server set-up and the helper that opens a grid can stay as they are, because none of these cases needs anything new from them.

@@ -3,8 +3,11 @@
  * constructor creates a temporary data directory, adds a module row whose frame key is the one
  * registered on FramesTestFrame, connects the service agent and signs in, and Dispose undoes these
  * steps. Each test opens a module by its code and drives it through its commands: set-up order,
- * save and reopen, cancel, undo and redo, and actions that follow the module state. The grid tests
- * open dictionary modules, insert rows, save, reopen, and find rows again by name.
+ * save and reopen, cancel, undo and redo, and actions that follow the module state. The save,
+ * cancel and undo tests also go on past the first step: a second save, a cancel after a save, and
+ * a save after an undo. The grid tests open dictionary modules, insert and rename rows, save,
+ * reopen, and find rows again by name. What was stored is always read through another frame than
+ * the one that made the change.
  */
 using System;
 using System.IO;
@@ -114,6 +117,21 @@
                 Directory.Delete(FData, true);
         }
 
+        /// <summary>Sets XMMC and logs the change, so that it counts as one step for undo.</summary>
+        private static void Rename(FramesTestFrame AFrame, string AName)
+        {
+            AFrame.dsXM.SetAsString("XMMC", AName);
+            AFrame.LogCommand();
+        }
+
+        /// <summary>Checks that the frame, its module state and its Save command agree on AChanged.</summary>
+        private static void AssertChanged(FramesTestFrame AFrame, bool AChanged)
+        {
+            Assert.Equal(AChanged, AFrame.HasDataChanged());
+            Assert.Equal(AChanged, AFrame.GetModuleStateValue("DataChanged"));
+            Assert.Equal(AChanged, AFrame.c1commandSave.Enabled);
+        }
+
         private static FramesTestFrame Open()
         {
             // The cast fails if the module row leads to a frame of another type.
@@ -152,17 +170,33 @@
         public void SaveThenReopenShowsTheChange()
         {
             FramesTestFrame LFrame = Open();
-            LFrame.dsXM.SetAsString("XMMC", "改名项目");
-            // LogCommand records the edit, which sets DataChanged and enables Save.
-            LFrame.LogCommand();
-            Assert.Equal(true, LFrame.GetModuleStateValue("DataChanged"));
-            Assert.True(LFrame.c1commandSave.Enabled);
-            Assert.True(LFrame.Save(null));
-            Assert.Equal(false, LFrame.GetModuleStateValue("DataChanged"));
-            Assert.False(LFrame.c1commandSave.Enabled);
+            // Rename logs the edit, which sets DataChanged and enables Save.
+            Rename(LFrame, "改名项目");
+            AssertChanged(LFrame, true);
+            // Until the save, another frame still reads the old name.
+            Assert.Equal("示范项目", Open().dsXM.GetAsString("XMMC"));
+            Assert.True(LFrame.Save(null));
+            AssertChanged(LFrame, false);
             // A second frame reads from the server, so the new name shows that the save was
             // stored.
-            Assert.Equal("改名项目", Open().dsXM.GetAsString("XMMC"));
+            FramesTestFrame LReopened = Open();
+            Assert.Equal("改名项目", LReopened.dsXM.GetAsString("XMMC"));
+            // The field that was not changed keeps its value.
+            Assert.Equal("XM001", LReopened.dsXM.GetAsString("XMBM"));
+        }
+
+        [Fact]
+        public void ASecondSaveStoresTheSecondChange()
+        {
+            FramesTestFrame LFrame = Open();
+            Rename(LFrame, "第一次");
+            Assert.True(LFrame.Save(null));
+            // The first save cleared the changed state. The next change must raise it again.
+            Rename(LFrame, "第二次");
+            AssertChanged(LFrame, true);
+            Assert.True(LFrame.Save(null));
+            AssertChanged(LFrame, false);
+            Assert.Equal("第二次", Open().dsXM.GetAsString("XMMC"));
         }
 
         [Fact]
@@ -177,22 +211,53 @@
             LFrame.Cancel();
             Assert.Equal("示范项目", LFrame.dsXM.GetAsString("XMMC"));
             Assert.Equal("XM001", LFrame.dsXM.GetAsString("XMBM"));
-            Assert.False(LFrame.HasDataChanged());
+            AssertChanged(LFrame, false);
+        }
+
+        [Fact]
+        public void CancelAfterASaveGoesBackToTheSavedName()
+        {
+            FramesTestFrame LFrame = Open();
+            Rename(LFrame, "已保存");
+            Assert.True(LFrame.Save(null));
+            Rename(LFrame, "未保存");
+            LFrame.Cancel();
+            // The saved name comes back, not 示范项目, which the frame was opened with.
+            Assert.Equal("已保存", LFrame.dsXM.GetAsString("XMMC"));
+            AssertChanged(LFrame, false);
+            // Cancel works on the frame only, so the server keeps what the save gave it.
+            Assert.Equal("已保存", Open().dsXM.GetAsString("XMMC"));
         }
 
         [Fact]
         public void UndoAndRedoStepThroughLoggedChanges()
         {
             FramesTestFrame LFrame = Open();
-            LFrame.dsXM.SetAsString("XMMC", "一");
-            LFrame.LogCommand();
-            LFrame.dsXM.SetAsString("XMMC", "二");
-            LFrame.LogCommand();
-            // Each undo steps back one logged command, so the value returns from "二" to "一".
+            Rename(LFrame, "一");
+            Rename(LFrame, "二");
+            // Each undo steps back one logged command, so the value returns from "二" to "一" and
+            // then to the name the frame was opened with.
             LFrame.c1commandUndo.PerformClick();
+            Assert.Equal("一", LFrame.dsXM.GetAsString("XMMC"));
+            LFrame.c1commandUndo.PerformClick();
+            Assert.Equal("示范项目", LFrame.dsXM.GetAsString("XMMC"));
+            // Redo takes the same steps forward again.
+            LFrame.c1commandRedo.PerformClick();
             Assert.Equal("一", LFrame.dsXM.GetAsString("XMMC"));
             LFrame.c1commandRedo.PerformClick();
             Assert.Equal("二", LFrame.dsXM.GetAsString("XMMC"));
+        }
+
+        [Fact]
+        public void SaveAfterUndoStoresTheNameShown()
+        {
+            FramesTestFrame LFrame = Open();
+            Rename(LFrame, "一");
+            Rename(LFrame, "二");
+            LFrame.c1commandUndo.PerformClick();
+            Assert.True(LFrame.Save(null));
+            // The undone "二" must not reach the server.
+            Assert.Equal("一", Open().dsXM.GetAsString("XMMC"));
         }
 
         [Fact]
@@ -208,6 +273,17 @@
         private static GEPSModuleGridFrame OpenGrid(string AModuleCode)
         {
             return (GEPSModuleGridFrame)GEPSModuleUtils.OpenModule(null, AModuleCode, new GEPSModuleContext(3));
+        }
+
+        /// <summary>
+        /// Opens the module again to check what was stored. The result must not be AFrame itself, or
+        /// the check would only read back the rows that AFrame holds in memory.
+        /// </summary>
+        private static GEPSModuleGridFrame ReopenGrid(GEPSModuleGridFrame AFrame, string AModuleCode)
+        {
+            GEPSModuleGridFrame LFrame = OpenGrid(AModuleCode);
+            Assert.NotSame(AFrame, LFrame);
+            return LFrame;
         }
 
         private static string FindMC(GEPSModuleGridFrame AFrame, string AMC, string AField = "MC")
@@ -228,20 +304,46 @@
             LFrame.c1CommandInsert.PerformClick();
             LFrame.dsData.SetAsString("BM", "01");
             LFrame.dsData.SetAsString("MC", "基础");
-            // The second insert leaves MC empty, so the save at 192 is refused with the
+            // The second insert leaves MC empty, so the save below is refused with the
             // required-field message.
             LFrame.c1CommandInsert.PerformClick();
             LFrame.dsData.SetAsString("BM", "02");
             LFrame.LogCommand();
             Assert.False(LFrame.Save(null));
             Assert.Equal("必填字段MC不能为空", LMessage);
+            // The refusal covers the whole save: the first row is complete but not stored either.
+            Assert.Null(FindMC(ReopenGrid(LFrame, "MODULE.YTZD"), "基础"));
+            // The grid stays on the row that lacks its name.
+            Assert.Equal("02", LFrame.dsData.GetAsString("BM"));
             // With MC filled in, the same two rows save.
             LFrame.dsData.SetAsString("MC", "主体");
             LFrame.LogCommand();
             Assert.True(LFrame.Save(null));
-            LFrame = OpenGrid("MODULE.YTZD");
+            LFrame = ReopenGrid(LFrame, "MODULE.YTZD");
             Assert.Equal("01", FindMC(LFrame, "基础", "BM"));
             Assert.Equal("02", FindMC(LFrame, "主体", "BM"));
+        }
+
+        [Fact]
+        public void YtzdGridRenamesASavedRowInPlace()
+        {
+            GEPSModuleGridFrame LFrame = OpenGrid("MODULE.YTZD");
+            int LCount = LFrame.tblData.TableIntf.RecordCount;
+            LFrame.c1CommandInsert.PerformClick();
+            LFrame.dsData.SetAsString("BM", "05");
+            LFrame.dsData.SetAsString("MC", "装修");
+            LFrame.LogCommand();
+            Assert.True(LFrame.Save(null));
+            // The saved row is still the current one, so the new name goes to it.
+            Assert.Equal("05", LFrame.dsData.GetAsString("BM"));
+            LFrame.dsData.SetAsString("MC", "装饰");
+            LFrame.LogCommand();
+            Assert.True(LFrame.Save(null));
+            LFrame = ReopenGrid(LFrame, "MODULE.YTZD");
+            Assert.Equal("05", FindMC(LFrame, "装饰", "BM"));
+            Assert.Null(FindMC(LFrame, "装修"));
+            // Two saves of one row store one row.
+            Assert.Equal(LCount + 1, LFrame.tblData.TableIntf.RecordCount);
         }
 
         [Fact]
@@ -259,7 +361,10 @@
             LFrame.dsData.SetAsString("MC", "螺纹钢供应商");
             LFrame.LogCommand();
             Assert.True(LFrame.Save(null));
-            LFrame = OpenGrid("MODULE.GYSLBZD");
+            LFrame = ReopenGrid(LFrame, "MODULE.GYSLBZD");
+            // The parent is stored under the ID it had before the save, and the child with its BM.
+            Assert.Equal(LParentID.ToString(), FindMC(LFrame, "钢材供应商", "HZDWLBID"));
+            Assert.Equal("0101", FindMC(LFrame, "螺纹钢供应商", "BM"));
             // After reopening, the child's HZDWLBPID still points at the parent, and its LX is 1.
             Assert.Equal(LParentID.ToString(), FindMC(LFrame, "螺纹钢供应商", "HZDWLBPID"));
             Assert.Equal("1", FindMC(LFrame, "螺纹钢供应商", "LX"));
@@ -277,6 +382,12 @@
             LFrame.dsData.SetAsString("MC", "木工班组");
             LFrame.LogCommand();
             Assert.True(LFrame.Save(null));
+            // Its own grid now holds 劳务分包商 and the child under it, which is of kind 3.
+            GEPSModuleGridFrame LReopened = ReopenGrid(LFrame, "MODULE.LWFBSLBZD");
+            Assert.Equal(2, LReopened.tblData.TableIntf.RecordCount);
+            Assert.Equal("0301", FindMC(LReopened, "木工班组", "BM"));
+            Assert.Equal(FindMC(LReopened, "劳务分包商", "HZDWLBID"), FindMC(LReopened, "木工班组", "HZDWLBPID"));
+            Assert.Equal("3", FindMC(LReopened, "木工班组", "LX"));
             // The child does not appear in GYSLBZD's grid.
             Assert.Null(FindMC(OpenGrid("MODULE.GYSLBZD"), "木工班组"));
             // The expected value is true only for LWFBSML: the new category is found there and not
